After any reload of the school type list (add, edit, delete, import), the form can go on using the row it remembered from the old list. The grid usually keeps the same row position focused and reports no focus change. So after a delete, Select can return the ID of the type that was just deleted, and Delete can try to remove it again. After an edit, a second Edit opens the old values. After every reload, the remembered ID and type should match the row the grid actually shows as focused, or be cleared when no row is focused.

The form tracks the focused school type in two fields, `_schoolTypeID` and `_currentType`. Only `advBandedGridView1_FocusedRowChanged` sets them. It reads the `TypeID` cell of the focused row handle and looks up the matching entry in `_ds` with `FindSchoolTypeByID`. `DataBind` only replaces `_ds` with a fresh list from `Manager.Instance.GetSchoolTypes()` and assigns it to `gridControl1.DataSource`. It never touches the two fields.

That is a problem because of how the grid handles a new data source. The focused row handle is a position, not an identity. When the new list is at least as long as the focused position, the grid probably keeps the same handle focused and raises no `FocusedRowChanged`, because from its point of view the focus did not move. The fields then keep what they had before the reload. `_currentType` keeps pointing at an object from the discarded list, and `_schoolTypeID` keeps the old ID, even though the focused row may now show a different type.

Here is a concrete case. The list holds ID 1 "Школа", ID 2 "Гимназия" and ID 3 "Лицей", and row handle 1 (ID 2) is focused. The user deletes it and confirms, and `DataBind` reloads the list as 1 and 3. Handle 1 now shows ID 3, but `_schoolTypeID` is still 2 and `_currentType` is still the old "Гимназия" object. Pressing Select returns 2, and the editing dialog in the school form takes that as a valid non-zero choice and stores a deleted type ID. Pressing Delete again asks for confirmation and passes the already-deleted object to `DeleteSchoolType` a second time.

Editing shows the same flaw. Say the user renames ID 2 to "Гимназия №1". After the reload, `_currentType` is still the old object from the old list. Unless the edit dialog happened to write into that same object, which is probably not something to rely on, a second Edit opens the old name. The comment on `_ds` already says the rebind exists so that the grid "shows the stored changes", and the state behind the buttons should follow the same rule.

My fix is to re-read the focused row at the end of `DataBind`. I move the body of the focus handler into a private method, `SyncCurrentType`, that takes a `ColumnView` and a row handle. The event handler passes `sender as ColumnView` and `e.FocusedRowHandle`, exactly as it does today. `DataBind`, right after setting the data source, calls it with `advBandedGridView1` and `advBandedGridView1.FocusedRowHandle`. `_ds` is assigned before the data source, so the lookup always runs against the new list. If the grid does raise `FocusedRowChanged` during the assignment, the second call just repeats the same read and sets the same values.

I considered two alternatives. One is to clear both fields after every reload. That would stop stale IDs, but it would also make the user click a row again after cancelling a delete or closing the edit dialog. It would also make Select return 0 for a row that is visibly focused, and the school form would silently ignore it. The other is to re-focus the grid on the previous ID after each reload. That changes which row the user sees, and after a delete there is no previous ID to go back to. Reading the row that is actually focused keeps the display and the state consistent without changing any visible behaviour.

Edge cases follow from what the shared method already does. When the last remaining row is deleted, the focused handle probably becomes an invalid handle. `GetRowCellValue` then returns null and the `else` branch sets `_schoolTypeID` to 0 and `_currentType` to null. After that, Edit and Delete do nothing and the school form ignores a Select. On the first load in `frmSchoolTypes_Load`, the call also runs, so the state is set even if the grid raises no focus event when the first data source arrives. The cast `(int) val` and the `view.Columns["TypeID"]` lookup stay exactly as they are, so the constraints on the column name and type are unchanged.

Nothing changes for callers. `SelectedSchoolTypeID` keeps its name and type, and both constructors are untouched. `frmEditSchool` still gets OK plus an ID, but that ID now belongs to a type that exists in the current list. `frmMain` constructs the form with no arguments and is unaffected. Export does not call `DataBind`, so its behaviour is also unchanged.

Several comments become false or incomplete and need updating. The header says only the focus handler keeps the fields in step; now `DataBind` does too. The `SelectedSchoolTypeID` summary should say the value is refreshed after reloads. The `_currentType` summary should say it always comes from the current `_ds`. The `btnSelect_Click` comment speaks of "the last focused row's ID", which is the stale behaviour. The moved comment about Find yielding null "when the reloaded list no longer holds that ID" can stay. Because the lookup now always runs on the list the cell value came from, that case effectively cannot happen for a freshly read row.

With the change, the delete example gives `_schoolTypeID` = 3 and `_currentType` = the "Лицей" entry of the new list immediately after the reload. Select returns 3, and a second Delete asks about "Лицей" rather than the removed type. In the edit example, `_currentType` becomes the reloaded ID 2 entry with its stored name, so the next Edit opens "Гимназия №1".

A test should pin down four things. After deleting the focused middle row, `SelectedSchoolTypeID` equals the ID now shown at that position. After deleting the only row, it is 0. After an edit followed by a reload, the type handed to a second edit carries the stored values. And cancelling the delete confirmation leaves the selected ID unchanged, since the same row stays focused and still holds the same type.

@@ -3,8 +3,9 @@
  * user add, edit, delete, import and export entries, or the user can pick one type and close with
  * OK. Load disables the editing buttons for non-admin users, hides Select in edit mode, and then
  * binds the grid. Add, edit, delete and import all end with DataBind, which reloads the list. The
- * focus handler keeps _schoolTypeID and _currentType in step with the focused row, and Edit and
- * Delete act on _currentType.
+ * focus handler and DataBind both keep _schoolTypeID and _currentType in step with the focused row,
+ * so after a reload they never refer to an entry of the old list. Edit and Delete act on
+ * _currentType.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 		/// </summary>
 		private int _schoolTypeID;
 		/// <summary>
-		/// Entry in _ds that matches _schoolTypeID. While it is null, Edit opens nothing and Delete
-		/// removes nothing.
+		/// Entry in _ds that matches _schoolTypeID. It is always taken from the current _ds, also
+		/// right after a reload. While it is null, Edit opens nothing and Delete removes nothing.
 		/// </summary>
 		private SchoolType _currentType;
 		/// <summary>
@@ -69,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Holds the ID of the focused row, and 0 while no row has focus. Callers read
-		/// it after the dialog returns OK.
+		/// Holds the ID of the focused row, and 0 while no row has focus. It is read again after
+		/// every reload, so a deleted type is not returned. Callers read it after the dialog
+		/// returns OK.
 		/// </summary>
 		public int SelectedSchoolTypeID
 		{
@@ -149,14 +151,28 @@
 			// stored changes.
 			_ds = Manager.Instance.GetSchoolTypes();
 			gridControl1.DataSource = _ds;
+
+			// The grid can keep the same row handle focused across a rebind and then raises no
+			// FocusedRowChanged. The ID and type are therefore read again from the new list here;
+			// otherwise they would keep pointing at an entry of the old list, which after a delete
+			// may no longer exist and after an edit still holds the old values.
+			SyncCurrentType(advBandedGridView1, advBandedGridView1.FocusedRowHandle);
 		}
 
 		private void advBandedGridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
-			var view = sender as ColumnView;
+			SyncCurrentType(sender as ColumnView, e.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Sets _schoolTypeID and _currentType from the given row of the view, or clears them when
+		/// the row has no TypeID value. Used both on focus changes and after each reload.
+		/// </summary>
+		private void SyncCurrentType(ColumnView view, int rowHandle)
+		{
 			// The column is fetched by the name "TypeID", so that name must match the column Name
 			// set in InitializeComponent.
-			var val = view.GetRowCellValue(e.FocusedRowHandle, view.Columns["TypeID"]);
+			var val = view.GetRowCellValue(rowHandle, view.Columns["TypeID"]);
 			// A null cell value, as in an empty grid, clears the ID and type.
 			if (val != null)
 			{
@@ -187,7 +203,7 @@
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
 			// A ShowDialog caller then sees OK and reads SelectedSchoolTypeID, which holds the
-			// last focused row's ID.
+			// ID of the row focused in the current list.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
